Reading and filling a user's card IDs and finger templates does needless work for every element. Each small length-and-pointer record passes through the general structure marshaler, with a temporary object created each way, and each stored card ID asks for the record size again. Transferring many users repeats that cost for every card and every template. Make these conversions cheap per element, with no temporary object for a record. The unmanaged layout, the ownership of the blocks, the values returned and the exception for an unset pointer must stay as they are.

The card ID list and the finger template list are the two places here where a conversion sits inside a loop. For every card slot the getter calls Marshal.PtrToStructure and casts the result to UnmanagedData. For every template the reading loop does the same with TemplateBlock. The setters go the other way with Marshal.StructureToPtr, and the card setter also calls Marshal.SizeOf for each element it allocates.

The records being moved are tiny: one 32-bit length and one pointer. PtrToStructure returns an object, so each record is created on the managed heap, filled by the marshaler, then unboxed into the result array and dropped. StructureToPtr needs a boxed copy on the way in too. The machinery is built for arbitrary structures with strings and inline arrays, and none of that applies to two plain fields. The overhead is out of proportion to the bytes copied.

How hot this is depends on the caller. The plug-in code assigns a CardData to authData.CardIDs when it prepares a user, so a synchronisation of many users probably walks these loops once or more per user. I have no measurements, and I make no claim about a factor. What I can say from the code is that the temporary objects grow with the number of cards and templates, and that they serve no purpose.

The direct route is to let each of the two record types read and write itself. Both know their private fields, so a reader built on Marshal.ReadInt32 and Marshal.ReadIntPtr, and a matching writer, need nothing from outside. The loops then call ReadFrom and WriteTo and keep their shape. I make these members internal, because they are plumbing between the structs and no plug-in has a reason to call them.

I consider unsafe pointers, which would be shorter still, but they need a compiler switch in the project and I do not want a performance change to carry a build setting. The generic marshaling overloads are another candidate. They depend on the framework version the project targets, which would have to be checked, and they do not promise to avoid the boxing underneath. The plain Marshal read and write methods carry neither question.

The risk in copying fields by hand is getting the layout wrong. The length is the first field of a sequential struct, so it sits at offset zero. The pointer's position depends on the process: alignment puts it at 4 in a 32-bit process and at 8 in a 64-bit one. I do not hard-code either number. I ask Marshal.OffsetOf for prvData and Marshal.SizeOf for the whole record, once per type, and keep both in static readonly fields. The marshaler stays the authority on layout, and the lookup leaves the loops.

Static fields take no part in the instance layout, so the marshaled size of UnmanagedData and TemplateBlock does not move. That matters because these types also have to match what the native side expects. Any code that still passes the same records through the structure marshaler keeps agreeing with the new readers and writers, since both follow the same offsets.

Take two card IDs of 4 bytes each in a 64-bit process. Today the setter asks for the size twice, gets 16 both times, allocates two 16-byte blocks and boxes each value for StructureToPtr. Afterwards it still allocates two 16-byte blocks, but the size comes from the static field, the length 4 goes to offset 0 and the data pointer to offset 8. Reading back today creates two boxed records; afterwards it creates only the result array, with the same length and pointer in each element.

Templates follow the same pattern with a moving pointer. With two templates in a 64-bit process the block is 32 bytes; entry 0 begins at the base and entry 1 at base plus 16, so the second length is read at 16 and the second data pointer at 24. The step between entries is the same value as before, only taken from the static field. In a 32-bit process the step is 8 and the second data pointer is at 12.

The unset pointer needs care. PtrToStructure with a type argument returns null for a zero pointer, and the cast to a struct then throws NullReferenceException. Marshal.ReadInt32 on a zero address would surface as an AccessViolationException instead, which is a different and nastier failure. So both readers check for zero first and throw NullReferenceException themselves. Throwing that type by hand is unusual, and a short comment says why. Asking for zero templates still returns an empty array, because the loop body never runs.

TemplateBlock keeps its length as an unsigned value, while the Marshal methods deal in signed integers. I convert in both directions inside unchecked, so the bit pattern survives even if the project is compiled with overflow checks. A length above the signed range is not realistic for a template, but the structure marshaler copies the bits without complaint and the replacement should not be stricter.

One small difference remains in a 64-bit process. Between the 4-byte length and the pointer there are four padding bytes. StructureToPtr copies the whole record and so fills them as well; the field writer leaves them as the allocator hands them out. No field covers those bytes, so nothing that follows the declared layout reads them. I accept that and do not add a write just to clear them.

Ownership does not change. Each card ID still gets its own HGlobal block, the templates still share one block of count times size, and ReadFrom copies only the data pointer, never the data behind it. Whoever frees these blocks today keeps doing so in the same way. The comment at the top that describes how values are copied does need correcting, since it names StructureToPtr and PtrToStructure as the way structures travel, and the two list conversions no longer use them.

A test should pin the round trip: set two card IDs with different contents, read them back and compare Bytes, and do the same for two templates through GetTemplateInfoes and Data. It should also read a record written by WriteTo with PtrToStructure, and the reverse, so that the two paths cannot drift apart; running that as both 32-bit and 64-bit covers the offsets. A last case reads templates from an entry with a zero pointer, expecting NullReferenceException for a count of two and an empty array for zero.

@@ -3,7 +3,9 @@
  * covering users, credentials, access rights, pictures and callback payloads. Nested data lives in
  * unmanaged HGlobal memory behind IntPtr fields. Property setters allocate a fresh block and copy
  * the value in with StructureToPtr or Marshal.Copy; getters copy it back out with PtrToStructure
- * or Marshal.Copy. The caller owns these blocks and frees them with Release. Release frees only
+ * or Marshal.Copy. The lists of card IDs and finger templates are the exception: their records are
+ * copied field by field through ReadFrom and WriteTo, which avoids a boxed copy per element.
+ * The caller owns these blocks and frees them with Release. Release frees only
  * the blocks a struct points to directly, plus UserInfo.Release for the UserInfo embedded in
  * UserData; blocks reached through those pointers need their own Release calls.
  */
@@ -54,6 +56,39 @@
     {
         private int prvLength;
         private IntPtr prvData;
+
+        // The native layout is fixed, so it is looked up once per type and not for every record.
+        internal static readonly int MarshaledSize = Marshal.SizeOf(typeof(UnmanagedData));
+        private static readonly int DataOffset = Marshal.OffsetOf(typeof(UnmanagedData), "prvData").ToInt32();
+
+        /// <summary>
+        /// Reads the record at ptr field by field, without the boxed copy that PtrToStructure
+        /// makes. Only the pointer to the data is copied, not the data itself.
+        /// </summary>
+        internal static UnmanagedData ReadFrom(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                // Same exception as unboxing the null that PtrToStructure returns for zero.
+                throw new NullReferenceException();
+            }
+
+            var result = new UnmanagedData();
+            // prvLength is the first field of the sequential layout, so it sits at offset 0.
+            result.prvLength = Marshal.ReadInt32(ptr);
+            result.prvData = Marshal.ReadIntPtr(ptr, DataOffset);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the record to ptr, which must have room for MarshaledSize bytes.
+        /// </summary>
+        internal void WriteTo(IntPtr ptr)
+        {
+            Marshal.WriteInt32(ptr, this.prvLength);
+            Marshal.WriteIntPtr(ptr, DataOffset, this.prvData);
+        }
+
         public byte[] Bytes
         {
             get
@@ -232,7 +267,7 @@
                 var result = new UnmanagedData[this.prvCardNum];
                 for (var i = 0; i < this.prvCardNum; i++)
                 {
-                    result[i] = (UnmanagedData)Marshal.PtrToStructure(this.prvRFID[i], typeof(UnmanagedData));
+                    result[i] = UnmanagedData.ReadFrom(this.prvRFID[i]);
                 }
                 return result;
             }
@@ -251,8 +286,8 @@
                     this.prvCardNum = (uint)value.Length;
                     for (var i = 0; i < this.prvCardNum; i++)
                     {
-                        this.prvRFID[i] = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UnmanagedData)));
-                        Marshal.StructureToPtr(value[i], this.prvRFID[i], false);
+                        this.prvRFID[i] = Marshal.AllocHGlobal(UnmanagedData.MarshaledSize);
+                        value[i].WriteTo(this.prvRFID[i]);
                     }
                 }
             }
@@ -308,6 +343,38 @@
         private uint prvLength;
         private IntPtr prvData;
 
+        // The native layout is fixed, so it is looked up once per type and not for every record.
+        internal static readonly int MarshaledSize = Marshal.SizeOf(typeof(TemplateBlock));
+        private static readonly int DataOffset = Marshal.OffsetOf(typeof(TemplateBlock), "prvData").ToInt32();
+
+        /// <summary>
+        /// Reads the record at ptr field by field, without the boxed copy that PtrToStructure
+        /// makes. Only the pointer to the template is copied, not the template itself.
+        /// </summary>
+        internal static TemplateBlock ReadFrom(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                // Same exception as unboxing the null that PtrToStructure returns for zero.
+                throw new NullReferenceException();
+            }
+
+            var result = new TemplateBlock();
+            // prvLength is at offset 0; unchecked keeps its bits whatever the compiler settings.
+            result.prvLength = unchecked((uint)Marshal.ReadInt32(ptr));
+            result.prvData = Marshal.ReadIntPtr(ptr, DataOffset);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the record to ptr, which must have room for MarshaledSize bytes.
+        /// </summary>
+        internal void WriteTo(IntPtr ptr)
+        {
+            Marshal.WriteInt32(ptr, unchecked((int)this.prvLength));
+            Marshal.WriteIntPtr(ptr, DataOffset, this.prvData);
+        }
+
         public byte[] Data
         {
             get
@@ -374,10 +441,10 @@
         {
             var result = new TemplateBlock[samplePerFinger];
             var prt = this.prvTemplateInfo;
-            var size = Marshal.SizeOf(typeof(TemplateBlock));
+            var size = TemplateBlock.MarshaledSize;
             for (var i = 0; i < samplePerFinger; i++)
             {
-                result[i] = (TemplateBlock)Marshal.PtrToStructure(prt, typeof(TemplateBlock));
+                result[i] = TemplateBlock.ReadFrom(prt);
                 prt += size;
             }
             return result;
@@ -395,14 +462,14 @@
             else
             {
                 var count = templates.Length;
-                var size = Marshal.SizeOf(typeof(TemplateBlock));
+                var size = TemplateBlock.MarshaledSize;
                 // One block of count*size bytes, so three templates of size S occupy 3S. Release
                 // frees this outer block, not each template's own data.
                 this.prvTemplateInfo = Marshal.AllocHGlobal(count * size);
                 var ptr = this.prvTemplateInfo;
                 for (int i = 0; i < count; i++)
                 {
-                    Marshal.StructureToPtr(templates[i], ptr, false);
+                    templates[i].WriteTo(ptr);
                     ptr += size;
                 }
             }
